Resource protection is one flat set of names. If two features protect the same resource, the first to clear it removes protection for both. ClearAllAvatarResource also strips protection from every name, related to avatars or not.

Let a feature protect resources under a group name. A name should stay protected until every group holding it lets go. A whole group should be droppable at once, optionally clearing from the cache whatever nobody else protects. ClearAllAvatarResource should drop only names protected without a group. ForceClearAll should still drop everything, and ungrouped calls should behave as today when no groups are used.

The protected set is a Hashtable keyed by the lowercased resource name, and its value is always 1. PushProtecedRes adds the key if it is absent, and ClearProtectedRes removes it if it is present. The table therefore knows that a name is protected, but not who asked for it or how many parties still need it. The comment in the push method says as much: no count is kept, so one clear unprotects a name however many times it was pushed.

That works while one piece of code owns all protection, and it breaks down once two do. Say a lobby and a battle screen both push "UI/Logo". The first push stores "ui/logo" and the second finds the key and does nothing. When the lobby leaves and calls ClearProtectedRes("UI/Logo"), the key goes, and IfProtectedRes("UI/Logo") returns false while the battle screen still counts on it. Neither side did anything wrong; the table has nowhere to record the second interest.

ClearAllAvatarResource shows the same gap on a larger scale. It clears the cache with the avatar predicate, a narrow operation, and then calls ClearAllProtectedRes, which empties the whole table. The personal shop window calls this method, so cleaning up after trying on clothes also removes the protection of any interface texture or sound somebody pinned. The field's own comment describes the container as holding system resources that are never cleared, which hardly fits.

The obvious fix is a plain reference count per name, with push adding one and clear subtracting one. I reject it because it changes what present callers get. Code that pushes a name twice and clears it once ends up unprotected today, and under a bare count it would stay protected forever. A bare count also can't answer "drop everything the lobby holds", so the avatar cleanup would still have nothing better to call than the total wipe.

So I record holds by group. Each group has its own table of names, and a name counts once per group however often that group pushes it. m_dicProtectedRes keeps its role as the fast lookup, but its value becomes the number of groups holding the name. The invariant is simple: a name is a key there exactly while at least one group holds it. IfProtectedRes with one argument can then keep its single ContainsKey test, which matters because that test is probably run for many names while a cache is being pruned.

Calls that name no group go to a default group, exposed as a public constant so the avatar cleanup and any other caller can refer to it. If nobody uses groups, every count is 1, a repeated push is ignored, and a single clear takes the count away and removes the key. That is exactly what the Hashtable does now. The single-argument clear differs only when a named group also holds the name, and then keeping the protection is the purpose of the feature.

Running the earlier example through the new code, the lobby pushes "UI/Logo" under "Lobby" and the battle screen pushes it under "Battle". The value for "ui/logo" goes to 1 and then 2. Dropping "Lobby" lowers it to 1 and IfProtectedRes still returns true. Dropping "Battle" finds the last holder, removes the key, and the answer becomes false. The order doesn't matter, so a new screen can pin its resources before the old one lets go, and shared names are never unprotected in between.

Dropping a group is usually the moment when its memory should go too. ClearProtectedGroup therefore returns the names that lost their last holder, and the manager gets ReleaseProtectedGroup, which passes each of those to the single-path ClearCache. Names still held elsewhere aren't in the list, so they are left alone. I keep the two steps available separately because the avatar cleanup only wants to lift protection, as it does now, and should not start evicting resources.

The spelling of the name needs care here. The lookup key is lowercased, but ClearCache is implemented by both the package service and the editor service, and I still have to check how each treats case. To avoid depending on that, each group stores the spelling it first pushed beside the lowercased key, and the release list carries that spelling. If two groups pushed different spellings, the list carries the one from the group that let go last, which is at least a spelling some caller used.

Group names are lowercased as well, so "Lobby" and "lobby" are one group. Having resource names ignore case while group names respect it would be an easy trap. A null or empty group is ignored in the same way as a null or empty resource name: nothing is pushed, nothing is cleared, and dropping such a group yields an empty list. I prefer that to silently falling back to the default group, where a missing name could end up dropping everybody's ungrouped holds.

The two tables must never disagree, so all decrements go through one private helper, called only after a hold has actually been taken out of a group. Clearing a name that the group doesn't hold returns false before touching the count, so a stray clear can't eat another group's hold. A group that becomes empty is removed from the outer table, and when a whole group is dropped it is detached before its names are walked. ClearAllProtectedRes clears both tables; forgetting the group table would make a later push look like a repeat and leave the name unprotected.

ClearAllAvatarResource then drops only the default group. For present callers, whose names all sit in that group, the result is the same empty set. Anything pinned under a named group survives, which is the visible benefit. The header comment says ForceClearAll empties the protection before it calls ClearCache; that stays true because ClearAllProtectedRes still covers every group, and I reword the header to say so.

On the manager side I add ordinary methods rather than abstract ones. CPkgResService and CEditorResService both derive from IResourceManager, and a new abstract member would force changes in each of them for state they don't own. Forwarding to IResHelp follows the pattern already there, where protection is stored centrally so that the services and the public calls see the same set. I add no existing name with a changed signature, only overloads beside the old ones.

A test should first pin the old contract: push "UI/Logo" twice without a group, clear "ui/logo" once, and expect it to be unprotected. It should then cover two groups sharing a name, released in both orders, with the name reported as released only by the second. Further cases are a repeated push within one group followed by one clear, a clear from a group that never held the name, and a push after ClearAllProtectedRes that protects again. Finally, dropping the default group should leave names in other groups protected.

@@ -5,11 +5,13 @@
  * avatar and item-icon caches selectively. IResourceManager.GetInstance creates either the package
  * service or the editor service, depending on CResourceAdapter's package flag. Its protected-set
  * and high-mode methods forward to IResHelp, so both implementations share one state.
- * ForceClearAll empties the protected set before calling ClearCache, which means the package
+ * Every protected name is held by one or more named groups and stays protected until the last of
+ * them lets it go. Calls that name no group work on IResHelp.DefaultGroup.
+ * ForceClearAll drops every group before calling ClearCache, which means the package
  * service's protected-name filter keeps nothing during that clear.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using ZaldaDor.Framework.Scene;
 
 namespace ZaldaDor.Framework.Resource
@@ -21,14 +23,26 @@
 {
     private static IResHelp s_Instance = null;
     /// <summary>
-    /// Only key membership matters; the stored value 1 is never read.
-    /// </summary>
-    private Hashtable m_dicProtectedRes;              //永久不清除的系统资源装载容器
+    /// Group used by the calls that name no group. ClearAllAvatarResource drops only this one, so
+    /// names that must survive it belong in a group of their own.
+    /// </summary>
+    public const string DefaultGroup = "default";
+    /// <summary>
+    /// Lowercased resource name to the number of groups holding it. A name is a key here exactly
+    /// while at least one group holds it.
+    /// </summary>
+    private Dictionary<string, int> m_dicProtectedRes;              //永久不清除的系统资源装载容器
+    /// <summary>
+    /// Lowercased group name to the resources it holds. The inner key is the lowercased resource
+    /// name; the inner value is the spelling the group first pushed.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>> m_dicGroups;
     private bool m_bHighMode;
 
     private IResHelp()
     {
-        m_dicProtectedRes = new Hashtable();
+        m_dicProtectedRes = new Dictionary<string, int>();
+        m_dicGroups = new Dictionary<string, Dictionary<string, string>>();
         m_bHighMode = false;
     }
 
@@ -62,41 +76,129 @@
     // 将指定的资源装入受保护容器
     public void PushProtecedRes(string resName)
     {
-        if (string.IsNullOrEmpty(resName))
+        PushProtecedRes(resName, DefaultGroup);
+    }
+
+    // 将指定的资源装入指定分组的受保护容器
+    public void PushProtecedRes(string resName, string group)
+    {
+        if (string.IsNullOrEmpty(resName) || string.IsNullOrEmpty(group))
         {
             return;
         }
 
-        // Lowercasing makes "UI/Logo" and "ui/logo" the same key, and every method of this class
-        // applies it.
+        // Lowercasing makes "UI/Logo" and "ui/logo" the same key, and every protection method of
+        // this class applies it, to group names as well.
         string resPath = resName.ToLower();
-        // A repeated push is ignored and no count is kept, so one ClearProtectedRes call
-        // unprotects a name however many times it was pushed.
-        if (!m_dicProtectedRes.ContainsKey(resPath))
-        {
-            m_dicProtectedRes.Add(resPath, 1);
-        }
+        string groupKey = group.ToLower();
+
+        Dictionary<string, string> held;
+        if (!m_dicGroups.TryGetValue(groupKey, out held))
+        {
+            held = new Dictionary<string, string>();
+            m_dicGroups.Add(groupKey, held);
+        }
+
+        // A repeated push by the same group is ignored, so one ClearProtectedRes call ends that
+        // group's hold however many times it pushed the name.
+        if (held.ContainsKey(resPath))
+        {
+            return;
+        }
+        held.Add(resPath, resName);
+
+        // holders is 0 when no group held the name before.
+        int holders;
+        m_dicProtectedRes.TryGetValue(resPath, out holders);
+        m_dicProtectedRes[resPath] = holders + 1;
     }
 
     //强力清理清理ALL资源...
     public void ClearAllProtectedRes()
     {
+        // Both tables go together; a group left behind would make later pushes look repeated.
         m_dicProtectedRes.Clear();
+        m_dicGroups.Clear();
   
     }
 
     public void ClearProtectedRes(string resName)
     {
-        if (string.IsNullOrEmpty(resName))
-        {
-            return;
+        ClearProtectedRes(resName, DefaultGroup);
+    }
+
+    /// <summary>
+    /// Ends one group's hold on a name. Returns true only when that was the last hold, so the
+    /// name is no longer protected.
+    /// </summary>
+    public bool ClearProtectedRes(string resName, string group)
+    {
+        if (string.IsNullOrEmpty(resName) || string.IsNullOrEmpty(group))
+        {
+            return false;
         }
 
         string resPath = resName.ToLower();
-        if (m_dicProtectedRes.ContainsKey(resPath))
-        {
-            m_dicProtectedRes.Remove(resPath);
-        }
+        string groupKey = group.ToLower();
+
+        // A group that does not hold the name must not use up another group's hold.
+        Dictionary<string, string> held;
+        if (!m_dicGroups.TryGetValue(groupKey, out held) || !held.Remove(resPath))
+        {
+            return false;
+        }
+
+        if (held.Count == 0)
+        {
+            m_dicGroups.Remove(groupKey);
+        }
+
+        return RemoveHolder(resPath);
+    }
+
+    /// <summary>
+    /// Ends every hold of one group. Returns the names that no group protects any more, in the
+    /// spelling this group pushed; names still held by another group are left out.
+    /// </summary>
+    public List<string> ClearProtectedGroup(string group)
+    {
+        List<string> released = new List<string>();
+        if (string.IsNullOrEmpty(group))
+        {
+            return released;
+        }
+
+        string groupKey = group.ToLower();
+        Dictionary<string, string> held;
+        if (!m_dicGroups.TryGetValue(groupKey, out held))
+        {
+            return released;
+        }
+
+        m_dicGroups.Remove(groupKey);
+        foreach (KeyValuePair<string, string> pair in held)
+        {
+            if (RemoveHolder(pair.Key))
+            {
+                released.Add(pair.Value);
+            }
+        }
+
+        return released;
+    }
+
+    // Call only after a group has given up its entry for resPath, which guarantees the key exists.
+    private bool RemoveHolder(string resPath)
+    {
+        int holders = m_dicProtectedRes[resPath] - 1;
+        if (holders > 0)
+        {
+            m_dicProtectedRes[resPath] = holders;
+            return false;
+        }
+
+        m_dicProtectedRes.Remove(resPath);
+        return true;
     }
 
 	// 判断指定资源是否受保护
@@ -110,6 +212,19 @@
         string resPath = resName.ToLower();
         bool found = m_dicProtectedRes.ContainsKey(resPath);
         return found;
+    }
+
+    // 判断指定资源是否被指定分组保护
+    public bool IfProtectedRes(string resName, string group)
+    {
+        if (string.IsNullOrEmpty(resName) || string.IsNullOrEmpty(group))
+        {
+            return false;
+        }
+
+        Dictionary<string, string> held;
+        return m_dicGroups.TryGetValue(group.ToLower(), out held) &&
+            held.ContainsKey(resName.ToLower());
     }
 	
 	public static bool _FunPathDanceAnim(string resName)
@@ -185,7 +300,9 @@
 		IResourceManager.GetInstance().ClearSpecialCache(_FunPathAvatar);
 		
 		//清除强力桩
-		IResourceManager.GetInstance().ClearAllProtectedRes();
+		// Only the names pushed without a group lose protection here. Named groups belong to other
+		// features, which drop them themselves.
+		IResourceManager.GetInstance().ClearProtectedGroup(DefaultGroup);
 	}
 
     /// <summary>清理itemicon缓存</summary>
@@ -316,6 +433,12 @@
         IResHelp.GetInstance().PushProtecedRes(resName);
     }
 
+    // 将指定的资源装入指定分组的受保护容器
+    public void PushProtecedRes(string resName, string group)
+    {
+        IResHelp.GetInstance().PushProtecedRes(resName, group);
+    }
+
     // 清理资源服务中受保护容器中的缓存
     public void ClearAllProtectedRes()
     {
@@ -327,10 +450,39 @@
         IResHelp.GetInstance().ClearProtectedRes(resName);
     }
 
+    // 解除指定分组对指定资源的保护
+    public bool ClearProtectedRes(string resName, string group)
+    {
+        return IResHelp.GetInstance().ClearProtectedRes(resName, group);
+    }
+
+    // 解除指定分组的全部保护，不清理缓存
+    public List<string> ClearProtectedGroup(string group)
+    {
+        return IResHelp.GetInstance().ClearProtectedGroup(group);
+    }
+
+    // 解除指定分组的全部保护，并清理不再受任何分组保护的缓存资源
+    public void ReleaseProtectedGroup(string group)
+    {
+        // Names that another group still holds are not in the list and stay cached.
+        List<string> released = ClearProtectedGroup(group);
+        foreach (string resName in released)
+        {
+            ClearCache(resName);
+        }
+    }
+
 	// 判断指定资源是否受保护
     public bool IfProtectedRes(string resName)
     {
         return IResHelp.GetInstance().IfProtectedRes(resName);
     }
+
+    // 判断指定资源是否被指定分组保护
+    public bool IfProtectedRes(string resName, string group)
+    {
+        return IResHelp.GetInstance().IfProtectedRes(resName, group);
+    }
 }
 }
